The test helper that builds a DataTable types each column from the first row's value. A null there, which is how a test would write a missing value, throws a NullReferenceException. Tests should be able to put nulls in any row, and those cells should read back as DBNull.

Today `Table` splits the column list and, for each column index `i`, calls `values[i].GetType()` whenever `i < values.Length`. That only looks at the first row. If that cell is null, building the table fails with a NullReferenceException before any row is added. If it is an explicit DBNull.Value, the column gets the type DBNull, which is no use for later rows. The rows loop passes the raw slice to `Rows.Add`, so a null is left to the DataRow's own handling rather than being stored clearly as DBNull.

Stock answers often have empty quantities or names, so a test wants to write `Table("Code,Qty", "W01", null, "W02", 5)`. Today that throws at the `Qty` column. With the change, `Qty` takes its type Int32 from the 5 in the second row. The first row's `Qty` is then DBNull and the second row's is 5. A column whose cells are all null gets string, the same fallback the code already uses when there are fewer values than columns. I keep the typing in a small private helper that walks the column, starting at its index and stepping by the column count. This reads better than a nested loop inside `Table`, and it does not change the public signature.

Every current call passes a non-null first row, and for those the helper returns the same type as before, so tests that use `Table` today get identical tables. I also skip DBNull.Value when choosing the type, so an explicit DBNull is handled the same way as a null. In the rows, nulls are mapped to DBNull.Value with `??`. Other values pass through untouched and in the same order. I leave the case of a row count that does not divide evenly as it is, because that is a separate concern. The doc comment on `Table` says columns are "typed from the first row", which will no longer be true, so it has to be reworded.

A test should check two things: that a column whose first cell is null takes its type from a later row, and that the null cell reads back as DBNull.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// A table with the comma-separated columns, typed from the first row, and the values
-        /// row after row.
+        /// A table with the comma-separated columns, each typed from its first non-null value
+        /// (string when it has none), and the values row after row; a null value is stored as DBNull.
         /// </summary>
         protected static DataTable Table(string columns, params object[] values)
         {
@@ -31,11 +31,11 @@
             string[] names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
             {
-                table.Columns.Add(names[i], i < values.Length ? values[i].GetType() : typeof(string));
+                table.Columns.Add(names[i], ColumnType(values, i, names.Length));
             }
             for (int row = 0; row < values.Length; row += names.Length)
             {
-                table.Rows.Add(values.Skip(row).Take(names.Length).ToArray());
+                table.Rows.Add(values.Skip(row).Take(names.Length).Select(v => v ?? DBNull.Value).ToArray());
             }
             return table;
         }
@@ -80,6 +80,21 @@
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        /// <summary>
+        /// The type of the first non-null value in the column, or string when there is none.
+        /// </summary>
+        private static Type ColumnType(object[] values, int column, int width)
+        {
+            for (int i = column; i < values.Length; i += width)
+            {
+                if (values[i] != null && values[i] != DBNull.Value)
+                {
+                    return values[i].GetType();
+                }
+            }
+            return typeof(string);
+        }
+
         protected static string Today
         {
             get { return DateTime.Today.ToString("yyyy-MM-dd"); }
